When the sales screen loads, the form marked as the document default is worked out but then always overwritten. If the user's saved form position cannot be read, or no longer matches an entry in the list, the screen starts with no usable form, even though a default is marked.

The screen should start on the saved form when it exists in the list, and otherwise on the marked default. This applies to sales orders, credit requests, quotes and hybrid-application invoices. Outside the hybrid application, invoices still start on the first form. All four document types should follow one rule, with unchanged form lists.

The load step does two things for each transaction type that has printable forms: it fills DocumentFormList from the loaded document sets, and it decides which entry SelectedDocumentForm points at. Both are written out separately for invoices, layby paid, lay build and quotes. The filling is repetitive but right. The choice of starting entry has a real gap, and because it exists in four copies it has to be closed four times or in one shared place.

The gap is easy to see in the layby case. While the list is filled, _salesOrderDefault records the position of a set marked DocDefault. Later SelectedDocumentForm is set to that position, and the very next statement replaces it with the SalesOrderDocForm value from the user's settings. If reading that value throws, the catch writes null. So the marked default never survives: either the saved value wins or nothing does. Credit requests and quotes behave the same way with their own fields.

Hybrid invoices differ only in the failure value: the catch leaves "-1", which the comment beside it describes as selecting no entry. The assignment from _salesInvoiceDefault just above is overwritten by both branches, and the comment there says as much. Somebody marks a default form and the screen does the work to find it, yet no path uses the result.

The second half of the gap is that a saved position is never compared with the list. The saved value is an index, and the list is rebuilt from whatever sets exist at load time. If sets are withdrawn after the user saved a choice, the index can point past the end. Take a sales order list of A, B and C with B marked as default and a saved value of 5. Under the present lines SelectedDocumentForm becomes "1" and then "5", which matches nothing. Under the new lines 5 is not below the count of 3, so the result is "1" and the user starts on B.

With the same list and a saved value of 2, both versions end on "2", because a saved choice that exists must keep winning over the default. If the settings object cannot be read at all, the present lines end on null and the new ones on "1". A saved "-1" is treated like any other position that is not in the list and also goes to the default. That is a visible difference for hybrid invoices, and I think it is the right one, since a position naming no form is no choice of form.

I put the decision into GetStartingDocumentForm, which takes a delegate that reads the saved value and the default as text. The delegate matters: the read itself is what can throw, so it has to run inside the helper's try. Passing the value directly would evaluate mSysVariables.PL_UserSettings before the helper is entered, and a failure would escape to the outer handler and skip the rest of the setup. Passing text on both sides matches how SelectedDocumentForm already stores an index, and both values are already turned into text with ToString today.

Inside the helper I parse with int.TryParse rather than converting. An empty or non-numeric saved value is then simply not usable, and takes the same route to the default as an index outside the list. The bounds are zero inclusive to DocumentFormList.Count exclusive. The catch stays without a dialog, as the present ones are, because an unreadable preference should not interrupt loading when a sensible form is available.

The alternative the code suggests is to change each catch to assign the default and add a range check beside each read. That would fix the symptom but leave four copies of a slightly longer rule, and these copies have already drifted, with null in three of them and "-1" in the other. One rule in one method is easier to keep right, and the invoice case can use it without giving up its hybrid check.

The default positions come from the filling loops, so I bring those together as well. The rule in all four is that every non-global set is added, while a global set is added only as long as no non-global set has been added before it. FillDocumentFormList keeps exactly that, including its dependence on order. For sets G1, N1, G2, N2 with N2 marked as default, the present loop gives G1, N1, N2 and position 2; the new loop skips G2 because exist is already true when it is reached, and gives the same list and the same 2.

I am deliberately not tidying that order dependence, odd as it looks. Saved choices are positions in this very list, so dropping G1 because a non-global set follows would shift every later entry and silently change what an existing saved index means. The purpose here is to honour the saved form, and moving the entries underneath it would work against that.

What differs between the cases is which set type feeds which default field, and invoices have two: a copy form and the sales invoice form. So the filling method hands each added set marked DocDefault to a callback, with its index in _formDocSets and its position in DocumentFormList, and the case decides which field to store. When several matching sets are marked, the last one still wins, because the callback runs in list order and overwrites. LoadData stays in each case, since the document type it asks for is specific to that case.

Outside the hybrid application invoices keep starting on "0". It is tempting to use the marked default there too, but that branch chooses the first form on purpose and has no saved value that could fail. Changing it would alter the starting form for every such installation with a default marked further down the list, so I only correct the comment to say what each branch does.

One side effect deserves attention. SelectedDocumentForm is now assigned once per case instead of twice, because the short-lived default assignment is gone. Bound views should probably see only the final value, which is an improvement, but whether the setter does more than notify still has to be checked. If no set is marked, the default field keeps whatever value it had, which is probably zero and so the first form. GetOptionalFieldNames keeps its signature, and the part of the class that awaits it needs no change.

Tests should pin the choice with a three-entry list and default 1: saved 2 gives "2", saved 0 gives "0", saved 3, 5 and -1 each give "1", and a read that throws gives "1". The saved 3 is the important boundary, since it equals the count. A second group should fix the list itself: the G1, N1, G2, N2 order above, a run of global sets only where all are added, and two marked sets of the same type where the later position is kept. For invoices, one case each with the hybrid switch off and on confirms that "0" stays for the former and the shared rule applies to the latter.

@@ -2,7 +2,8 @@
  * Prepares the sales invoice screen for the current transaction type and starts new sales on it.
  * GetOptionalFieldNames runs as the load step: it sets serial/lot visibility, loads tender types
  * and the default payment, reads and decrypts voucher settings when that integration is on, fills
- * DocumentFormList with the forms for the transaction type, then clears the form and ends loading.
+ * DocumentFormList with the forms for the transaction type and selects the starting form (the
+ * user's saved one, or else the marked default), then clears the form and ends loading.
  * FromNewSalesMethod clears the form, finds a customer through a smart-search match or the picker
  * event, and either hands over to delivery advice conversion or opens a grid with one empty row.
  * GetCreditRequest advances the shared _nextCRNumber counter and formats it.
@@ -141,44 +142,22 @@
                 {
                     case ARSalesType.Invoice:
                     case ARSalesType.Cash:
-                        var exist = false;
                         // The form document sets for sales invoices are loaded into _formDocSets
                         // and read by index below.
                         await _formDocSets.LoadData(false, PL_INV_SO_DocType.SALES_INVOICE, true, false);
-                        for (int i = 0; i < _formDocSets.Count; i++)
-                        {
-                            if (!_formDocSets[i].GlobalDoc)
+                        // Invoices keep two defaults: one for the copy form and one for the
+                        // invoice form itself.
+                        FillDocumentFormList((setIndex, listIndex) =>
+                        {
+                            if (_formDocSets[setIndex].Type == PL_INV_SO_DocType.SERVICE_INVOICE_COPY)
                             {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-
-                                // Default indexes are list positions taken right after Add, so
-                                // they match the combo box order, not the order in _formDocSets.
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.SERVICE_INVOICE_COPY && _formDocSets[i].DocDefault)
-                                {
-                                    _siCopyDefault = DocumentFormList.Count - 1;
-                                }
-                                else if (_formDocSets[i].Type == PL_INV_SO_DocType.SALES_INVOICE && _formDocSets[i].DocDefault)
-                                {
-                                    _salesInvoiceDefault = DocumentFormList.Count - 1;
-                                }
-
-                                if (exist == false)
-                                    exist = true;
+                                _siCopyDefault = listIndex;
                             }
-                            else if (_formDocSets[i].GlobalDoc && exist == false)
+                            else if (_formDocSets[setIndex].Type == PL_INV_SO_DocType.SALES_INVOICE)
                             {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.SERVICE_INVOICE_COPY && _formDocSets[i].DocDefault)
-                                {
-                                    _siCopyDefault = DocumentFormList.Count - 1;
-                                }
-                                else if (_formDocSets[i].Type == PL_INV_SO_DocType.SALES_INVOICE && _formDocSets[i].DocDefault)
-                                {
-                                    _salesInvoiceDefault = DocumentFormList.Count - 1;
-                                }
+                                _salesInvoiceDefault = listIndex;
                             }
-                        }
+                        });
 
                         // When no form was found the list gets two built-in entries and the copy
                         // index points at the second (1). Otherwise, if _siCopyDefault is still 0
@@ -199,26 +178,19 @@
                             _isDocFormDefault = false;
                         }
 
-                        // SelectedDocumentForm holds a list index as text; this value is replaced
-                        // right away by either branch below.
-                        SelectedDocumentForm = _salesInvoiceDefault.ToString();
-
+                        // SelectedDocumentForm holds a list index as text. Outside the hybrid
+                        // application it is always the first form; the hybrid application starts
+                        // on the user's saved form, or on the marked default when the saved index
+                        // cannot be used.
                         if (SystemVariables.IsHybridApplication == false)
                         {
                             SelectedDocumentForm = "0";
                         }
                         else
                         {
-                            // A failure while reading the user's saved form index leaves "-1",
-                            // which selects no entry.
-                            try
-                            {
-                                SelectedDocumentForm = mSysVariables.PL_UserSettings.SalesDocForm.ToString();
-                            }
-                            catch
-                            {
-                                SelectedDocumentForm = "-1";
-                            }
+                            SelectedDocumentForm = GetStartingDocumentForm(
+                                () => mSysVariables.PL_UserSettings.SalesDocForm.ToString(),
+                                _salesInvoiceDefault.ToString());
                         }
 
                         // Only the hybrid application takes the "all document forms" check state
@@ -235,32 +207,18 @@
                         break;
                     // Layby paid uses sales order forms and the same filtering. An empty list
                     // hides both form controls and marks the form as default; otherwise the saved
-                    // user index replaces the default index, or null if reading it throws. Unlike
-                    // the invoice case, there is no hybrid check here.
+                    // user index is selected, or the default index when the saved one cannot be
+                    // read or is not in the list. Unlike the invoice case, there is no hybrid
+                    // check here.
                     case ARSalesType.LaybyPaid:
-                        exist = false;
                         await _formDocSets.LoadData(false, PL_INV_SO_DocType.SALES_ORDER, true, false);
-                        for (int i = 0; i < _formDocSets.Count; i++)
-                        {
-                            if (!_formDocSets[i].GlobalDoc)
+                        FillDocumentFormList((setIndex, listIndex) =>
+                        {
+                            if (_formDocSets[setIndex].Type == PL_INV_SO_DocType.SALES_ORDER)
                             {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.SALES_ORDER && _formDocSets[i].DocDefault)
-                                {
-                                    _salesOrderDefault = DocumentFormList.Count - 1;
-                                }
-                                if (exist == false)
-                                    exist = true;
+                                _salesOrderDefault = listIndex;
                             }
-                            else if (_formDocSets[i].GlobalDoc && exist == false)
-                            {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.SALES_ORDER && _formDocSets[i].DocDefault)
-                                {
-                                    _salesOrderDefault = DocumentFormList.Count - 1;
-                                }
-                            }
-                        }
+                        });
                         if (DocumentFormList.Count == 0)
                         {
                             IsDocumentFormVisible = false;
@@ -271,15 +229,9 @@
                         {
                             IsDocumentFormVisible = true;
                             IsDocumentFormComboBoxVisible = true;
-                            SelectedDocumentForm = _salesOrderDefault.ToString();
-                            try
-                            {
-                                SelectedDocumentForm = mSysVariables.PL_UserSettings.SalesOrderDocForm.ToString();
-                            }
-                            catch
-                            {
-                                SelectedDocumentForm = null;
-                            }
+                            SelectedDocumentForm = GetStartingDocumentForm(
+                                () => mSysVariables.PL_UserSettings.SalesOrderDocForm.ToString(),
+                                _salesOrderDefault.ToString());
                         }
                         IsDocumentFormChecked = false;
                         break;
@@ -287,30 +239,14 @@
                     // fallback as layby paid, taking the saved credit request index from the
                     // user's settings.
                     case ARSalesType.LayBuild:
-                        exist = false;
                         await _formDocSets.LoadData(false, PL_INV_SO_DocType.CREDIT_REQUEST, true, false);
-                        for (int i = 0; i < _formDocSets.Count; i++)
-                        {
-                            if (!_formDocSets[i].GlobalDoc)
+                        FillDocumentFormList((setIndex, listIndex) =>
+                        {
+                            if (_formDocSets[setIndex].Type == PL_INV_SO_DocType.CREDIT_REQUEST)
                             {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.CREDIT_REQUEST && _formDocSets[i].DocDefault)
-                                {
-                                    _creditRequestDefault = DocumentFormList.Count - 1;
-                                }
-
-                                if (exist == false)
-                                    exist = true;
+                                _creditRequestDefault = listIndex;
                             }
-                            else if (_formDocSets[i].GlobalDoc && exist == false)
-                            {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.CREDIT_REQUEST && _formDocSets[i].DocDefault)
-                                {
-                                    _creditRequestDefault = DocumentFormList.Count - 1;
-                                }
-                            }
-                        }
+                        });
                         if (DocumentFormList.Count == 0)
                         {
                             IsDocumentFormVisible = false;
@@ -321,45 +257,23 @@
                         {
                             IsDocumentFormVisible = true;
                             IsDocumentFormComboBoxVisible = true;
-                            SelectedDocumentForm = _creditRequestDefault.ToString();
-                            try
-                            {
-                                SelectedDocumentForm = mSysVariables.PL_UserSettings.CreditRequestDocForm.ToString();
-                            }
-                            catch
-                            {
-                                SelectedDocumentForm = null;
-                            }
+                            SelectedDocumentForm = GetStartingDocumentForm(
+                                () => mSysVariables.PL_UserSettings.CreditRequestDocForm.ToString(),
+                                _creditRequestDefault.ToString());
                         }
                         IsDocumentFormChecked = false;
                         break;
                     // Quotes use sales quote forms with the same filtering, hiding and fallback,
                     // taking the saved sales quote index from the user's settings.
                     case ARSalesType.Quote:
-                        exist = false;
                         await _formDocSets.LoadData(false, PL_INV_SO_DocType.SALES_QUOTE, true, false);
-                        for (int i = 0; i < _formDocSets.Count; i++)
-                        {
-                            if (!_formDocSets[i].GlobalDoc)
+                        FillDocumentFormList((setIndex, listIndex) =>
+                        {
+                            if (_formDocSets[setIndex].Type == PL_INV_SO_DocType.SALES_QUOTE)
                             {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.SALES_QUOTE && _formDocSets[i].DocDefault)
-                                {
-                                    _salesQuoteDefault = DocumentFormList.Count - 1;
-                                }
-
-                                if (exist == false)
-                                    exist = true;
+                                _salesQuoteDefault = listIndex;
                             }
-                            else if (_formDocSets[i].GlobalDoc && exist == false)
-                            {
-                                DocumentFormList.Add(_formDocSets[i].Name);
-                                if (_formDocSets[i].Type == PL_INV_SO_DocType.SALES_QUOTE && _formDocSets[i].DocDefault)
-                                {
-                                    _salesQuoteDefault = DocumentFormList.Count - 1;
-                                }
-                            }
-                        }
+                        });
                         if (DocumentFormList.Count == 0)
                         {
                             IsDocumentFormVisible = false;
@@ -370,15 +284,9 @@
                         {
                             IsDocumentFormVisible = true;
                             IsDocumentFormComboBoxVisible = true;
-                            SelectedDocumentForm = _salesQuoteDefault.ToString();
-                            try
-                            {
-                                SelectedDocumentForm = mSysVariables.PL_UserSettings.SalesQuoteDocForm.ToString();
-                            }
-                            catch
-                            {
-                                SelectedDocumentForm = null;
-                            }
+                            SelectedDocumentForm = GetStartingDocumentForm(
+                                () => mSysVariables.PL_UserSettings.SalesQuoteDocForm.ToString(),
+                                _salesQuoteDefault.ToString());
                         }
                         IsDocumentFormChecked = false;
                         break;
@@ -428,6 +336,57 @@
             // Clearing _isLoading marks the end of setup; it runs on the success path and after a
             // caught error alike.
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Adds the names of the loaded _formDocSets to DocumentFormList. Every non-global set is
+        /// added; a global set is added only while no non-global set has been added yet. For each
+        /// added set marked DocDefault, markDefault receives its index in _formDocSets and its
+        /// position in DocumentFormList, so the caller can store the default for its own type.
+        /// </summary>
+        private void FillDocumentFormList(Action<int, int> markDefault)
+        {
+            var exist = false;
+            for (int i = 0; i < _formDocSets.Count; i++)
+            {
+                if (_formDocSets[i].GlobalDoc && exist)
+                    continue;
+
+                DocumentFormList.Add(_formDocSets[i].Name);
+
+                // The position is taken right after Add, so it matches the combo box order, not
+                // the order in _formDocSets.
+                if (_formDocSets[i].DocDefault)
+                {
+                    markDefault(i, DocumentFormList.Count - 1);
+                }
+
+                if (!_formDocSets[i].GlobalDoc)
+                    exist = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index, as text, of the form the screen starts on: the user's saved
+        /// index when it points at an entry of DocumentFormList, otherwise defaultForm. The saved
+        /// index is read through a delegate so that a failure while reading it is caught here.
+        /// </summary>
+        private string GetStartingDocumentForm(Func<string> readSavedForm, string defaultForm)
+        {
+            try
+            {
+                int savedForm;
+                if (int.TryParse(readSavedForm(), out savedForm) && savedForm >= 0 && savedForm < DocumentFormList.Count)
+                {
+                    return savedForm.ToString();
+                }
+            }
+            catch
+            {
+                // Unreadable user settings count as no saved form; the default is used below.
+            }
+
+            return defaultForm;
         }
 
 
